The image buffer's reset variants each spell out the default padding and orientation for themselves, and the five values describing the pixel data are kept as separate settable properties that only make sense together. Please simplify this so that the defaults are stated once and the description is always replaced as a whole. Callers must notice nothing: same signatures, same results, same exceptions, same array reuse.

Today the class holds pixel type, width, height, padding and orientation as five auto-properties with private setters, and the full Reset writes all five in one tuple assignment at its end. The three shorter Reset overloads forward to it and fill in what the caller leaves out. As a result, the zero padding stands in two of them and ImageOrientation.TopDown in two. Nothing is wrong in the results, but the rule for an omitted value has no single home, and the private setters let any later method change a width without the rest.

I want one small private value type that carries the five values, with the two defaults on its parameters. Each public overload then only says what it was given, and the private method behind them stores the description with one assignment. Chaining the overloads into each other is the smaller alternative, but with one omitting padding and another omitting orientation, one of the defaults still ends up written twice. Optional parameters on a single public Reset would change the set of signatures, and IReusableImage probably declares each of them, so the four public methods stay.

The shared method unpacks the description into locals first. That keeps the check, the size computation and the array comparison as they are, and it lets the exception still take its parameter name from pixelType. Resetting with PixelType.Undefined therefore throws ArgumentOutOfRangeException with the parameter name pixelType both before and after, and it does so before the array or the description is touched, so a failed reset leaves the previous image in place.

For a defined pixel type with width 640 and height 480, the short overload currently passes 0 and TopDown on by hand; with the new type it builds a description whose padding is 0 and whose orientation is TopDown, and ComputeBufferSize receives the same four arguments. With BottomUp as the fourth argument, padding is again 0 and the orientation is BottomUp. That overload has to name the orientation argument, since padding comes before it. A fresh buffer needs care too: its orientation is currently the enum's default value, not explicitly TopDown, so I pass default for it instead of relying on the parameter's default. The pixel type must also start as Undefined explicitly, because IsValid depends on it and a zeroed struct need not mean Undefined.

The properties become read-only views of the stored description, which is enough for code that only reads them; the image loading code calls the five-argument Reset, and the format converter calls the three-argument one, and both keep compiling as they are. Tests should pin down the padding and orientation that each of the four overloads yields, that a fresh buffer is invalid with zero dimensions, that Undefined is rejected without altering an image already set up, and that a second reset of equal size returns the same PixelData array.

@@ -8,35 +8,46 @@
     /// </summary>
     internal class ImageBuffer : IReusableImage
     {
+        /// <summary>
+        /// What describes the pixel data, always replaced as a whole. Values left out mean
+        /// no padding and top-down rows.
+        /// </summary>
+        private readonly record struct Layout(
+            PixelType PixelType, int Width, int Height,
+            int PaddingX = 0, ImageOrientation Orientation = ImageOrientation.TopDown);
+
         private byte[] _buffer = Array.Empty<byte>();
+        private Layout _layout = new(PixelType.Undefined, 0, 0, Orientation: default);
 
         public bool IsValid => PixelTypeValue != PixelType.Undefined;
-        public PixelType PixelTypeValue { get; private set; } = PixelType.Undefined;
-        public int Width { get; private set; }
-        public int Height { get; private set; }
-        public int PaddingX { get; private set; }
-        public ImageOrientation Orientation { get; private set; }
+        public PixelType PixelTypeValue => _layout.PixelType;
+        public int Width => _layout.Width;
+        public int Height => _layout.Height;
+        public int PaddingX => _layout.PaddingX;
+        public ImageOrientation Orientation => _layout.Orientation;
         /// <summary>Zero: the data is a managed array, pinned by whoever hands it to native code.</summary>
         public IntPtr PixelDataPointer => IntPtr.Zero;
         public object PixelData => _buffer;
 
         public bool IsSupportedPixelType(PixelType pixelType) => pixelType != PixelType.Undefined;
         public bool IsAdditionalPaddingSupported() => true;
-        public void Reset(PixelType pixelType, int width, int height) => Reset(pixelType, width, height, 0, ImageOrientation.TopDown);
-        public void Reset(PixelType pixelType, int width, int height, ImageOrientation orientation) => Reset(pixelType, width, height, 0, orientation);
-        public void Reset(PixelType pixelType, int width, int height, int paddingX) => Reset(pixelType, width, height, paddingX, ImageOrientation.TopDown);
+        public void Reset(PixelType pixelType, int width, int height) => Reset(new Layout(pixelType, width, height));
+        public void Reset(PixelType pixelType, int width, int height, ImageOrientation orientation) => Reset(new Layout(pixelType, width, height, Orientation: orientation));
+        public void Reset(PixelType pixelType, int width, int height, int paddingX) => Reset(new Layout(pixelType, width, height, paddingX));
+        public void Reset(PixelType pixelType, int width, int height, int paddingX, ImageOrientation orientation) => Reset(new Layout(pixelType, width, height, paddingX, orientation));
 
         /// <summary>
         /// Keeps the array when the size stays the same, so an image can be reused without allocation.
         /// </summary>
-        public void Reset(PixelType pixelType, int width, int height, int paddingX, ImageOrientation orientation)
+        private void Reset(Layout layout)
         {
+            var (pixelType, width, height, paddingX, _) = layout;
             if (!IsSupportedPixelType(pixelType))
                 throw new ArgumentOutOfRangeException(nameof(pixelType));
             var size = (long)Global.ComputeBufferSize(pixelType, (uint)width, (uint)height, paddingX);
             if (_buffer.LongLength != size)
                 _buffer = new byte[size];
-            (PixelTypeValue, Width, Height, PaddingX, Orientation) = (pixelType, width, height, paddingX, orientation);
+            _layout = layout;
         }
 
         /// <summary>
